The timer text on a chest slot looks the same with ten hours to go as with ten seconds to go, so nothing on the home screen tells a player that a chest is worth waiting for. We want the timer text to take on a distinct colour for the last stretch before the unlock time. Both the length of that stretch and the colour should be adjustable per slot in the inspector. Slots that nobody configures must look exactly as they do today. The normal colour has to return once the time is up or the slot shows something else.

When a slot uses its timer, the present code formats ConstraintText with timeString and assigns the result to Constraints.text. Nothing else about the label depends on how much time is left, so the only cue a player gets is the wording itself. The remaining TimeSpan is already at hand at that point, which makes it the natural place to decide whether the end is near.

I add two inspector fields beside the slot sprites: a number of seconds and a colour. The seconds default to 0, and the test I use is that remaining is greater than zero and at most that many seconds. With 0 no value can satisfy both halves, so an unconfigured slot never has its colour touched. A negative number behaves the same way, so I need no separate on/off switch and no extra validation.

The delicate part is the way back. A slot is reused: its state changes, and the same Constraints label may then carry some other text. If I only set the warning colour, it would stick to whatever comes next. So I remember the label's colour at the moment the warning first replaces it, together with a flag saying that the warning is on, and put that colour back when the warning ends. I capture it at that moment rather than once at start-up because a particular kind of chest probably may choose its own label colour later on.

UpdateView runs UpdateSubView and then UpdateTime, and the colour is written only inside the UsesTime branch. If a chest stops using the timer, that branch is skipped, so restoring only there would leave the warning colour behind. I therefore restore at the top of UpdateView, before UpdateSubView. Each kind of chest then starts from its normal colour, can set another if it wants, and the timer step reapplies the warning if it is still due. The restore and the reapply happen within one call, so no frame should be drawn with the wrong colour in between.

The alternative would be to let each kind of chest do this in its own UpdateSubView. That would repeat the same threshold and the same restore logic in several classes, while the shared timer step already covers all of them. RegularChestController overrides UpdateTime but calls the base version, so it gets the behaviour too. Whether its override touches the label colour afterwards still has to be checked.

Take a slot set to 60 seconds with a white label and the default red. With 3 hours left, the label is white under both the present and the new lines. With 45 seconds left, the present lines still give white text, while the new ones store white and turn the label red. At the next refresh with 44 seconds left, UpdateView first puts white back, then the timer step stores white again and applies red, so the stored colour never becomes red by accident. At exactly 60 seconds the warning is on, since the upper bound is inclusive; at zero it is off and the label is white again.

I exclude zero on purpose. A chest whose time is up is ready, not about to be ready, and an unlock time already in the past should not make a slot glow. The colour can only change when the view refreshes, so the switch may come up to one RefreshInterval after the threshold is crossed, in step with the text. The restore touches Constraints only when the warning was on, so a slot that never uses the timer gains no new dependency on that label.

A test should pin down four things: the colour stays put with the seconds at 0, it changes at the threshold and not just above it, it returns when the time runs out, and it returns when UsesTime turns false while the warning is on. A fifth case worth having is several refreshes in a row inside the last stretch, followed by a restore to the original colour.

@@ -40,6 +40,10 @@
     public Sprite ChestSlotProgress;
     public Sprite ChestSlotReady;
 
+    // Constraints takes EndingSoonColor while its timer has this many seconds or fewer left; 0 turns that off.
+    public int EndingSoonSeconds;
+    public Color EndingSoonColor = Color.red;
+
     [NonSerialized]
     public MetaCard Chest;
     [NonSerialized]
@@ -61,6 +65,10 @@
     private bool viewShown;
     private float nextRefresh;
 
+    // While endingSoonShown is set, the colour Constraints had before EndingSoonColor replaced it.
+    private Color normalConstraintsColor;
+    private bool endingSoonShown;
+
     protected abstract ChestType GetChestType();
 
     protected abstract void UpdateSubView();
@@ -71,6 +79,8 @@
     {
         viewShown = true;
         nextRefresh = Time.time + RefreshInterval;
+        // The chest may stop using the timer, so its view always starts from the normal colour.
+        RestoreConstraintsColor();
         UpdateSubView();
         UpdateTime();
     }
@@ -87,6 +97,35 @@
         if (UsesTime)
         {
             Constraints.text = string.Format(ConstraintText, timeString);
+            UpdateConstraintsColor(remaining);
+        }
+    }
+
+    private void UpdateConstraintsColor(TimeSpan remaining)
+    {
+        // A timer that has run out is no longer ending soon.
+        bool endingSoon = remaining > TimeSpan.Zero
+            && remaining <= TimeSpan.FromSeconds(EndingSoonSeconds);
+        if (!endingSoon)
+        {
+            RestoreConstraintsColor();
+            return;
+        }
+
+        if (!endingSoonShown)
+        {
+            normalConstraintsColor = Constraints.color;
+            endingSoonShown = true;
+        }
+        Constraints.color = EndingSoonColor;
+    }
+
+    private void RestoreConstraintsColor()
+    {
+        if (endingSoonShown)
+        {
+            Constraints.color = normalConstraintsColor;
+            endingSoonShown = false;
         }
     }
 
